Painting the progress bar costs more than it needs to. Every repaint sets up all of its brushes, its pen and its font from scratch and formats the percentage again, even when neither the value nor the colour has changed since the last one. The font is also never released, so handles pile up while a long operation repaints the bar. Repeated paints should reuse what they can, and hiding the bar should free what it holds. The bar must look exactly as it does now, including after a colour change, a reset or a hide.

The expensive part of this class is the painting, and it runs often. Each assignment to PercentComplete that changes the value calls Invalidate and then update, which probably forces a paint at once instead of letting several collapse into one. The bar also sits on the stack view canvas, so it probably gets painted again whenever the canvas redraws that area for reasons of its own. Work that doesn't depend on the new value is therefore repeated for nothing.

A visible paint with a value from 0 to 99 constructs three SolidBrush objects and a Pen, uses each for one or two calls, and disposes them. All four are fully determined by constants and BackgroundColor. The black brush at alpha 192 never varies at all, and the others, at alpha 64, 24 and 128, vary only with the colour. Nothing about them follows the percentage.

The font is worse. SystemFonts.DefaultFont returns a new Font on each access, and the DrawText call passes it straight through without keeping a reference, so nobody disposes it. Each paint leaves one behind for the finalizer. A using block around it would cure the pile-up but still create a font per paint, so keeping one for as long as the bar is in use settles both problems.

The label is built by multiplying the fraction fPc back up to a percentage, rounding it as a double, converting that to text and appending " %". For the whole numbers this branch draws, the round trip returns the integer it started from, so the text can come directly from m_percentComplete. I also keep the string until the value changes, because a repaint at the same value needs the same label.

Take a bar at 37 that is painted twice with no change in between. Under the present lines the two paints create six brushes, two pens and two fonts, and format "37 %" twice. Under the new lines the first paint creates three brushes, one pen, one font and one string, and the second creates none of these. If the value then moves to 38, only the string "38 %" is made anew. The fills, lines and text are issued in the same order with the same colours and rectangles, so the pixels should match.

Holding on to objects built from a colour means noticing when that colour changes. I remember the BackgroundColor they were made from and compare it at the start of each drawing pass; on a mismatch the whole set is released and rebuilt. Comparing in the paint is safer than hooking the property, since the colour can be assigned from anywhere and I would have to check how the base class handles it. Color equality also looks at how a colour was specified, so a named white and the same white given by components count as different. That costs one needless rebuild and never a wrong colour. ForegroundColor needs no such care, because it is passed to DrawText as a value each time.

Creation and release go through two small private methods. The pen is created last and serves as the sign that the set is complete. If one of the constructors throws halfway, the pen is still null and the next paint simply tries again. Release tests only the pen for the same reason: when it exists, the other four exist too. This keeps the check on the fast path down to one null test and one colour comparison.

The kept objects need an end to their life, and Hide is the natural place: a hidden bar draws nothing, and a finished operation probably ends there. The release comes after update, so any paint triggered by hiding is over before the objects go away. That paint skips all drawing anyway, because Visible is already false. Showing the bar again costs one rebuild at its first paint, and that also fetches the default font afresh. A figure dropped without being hidden leaves at most one set to the finalizers, where today it leaves one font per paint.

The kept label introduces one real trap, which is staleness. The value changes in two places, the PercentComplete setter and Clear, and both must discard the string. In the setter this has to happen before Invalidate and update, otherwise an immediate paint would show the previous number. In Clear it is easy to miss, since that method deliberately triggers no repaint: a bar at 37 that is cleared and later painted would show an empty fill with "37 %" on top instead of "0 %". Hide leaves the value alone, so the label may survive it.

I considered static fields shared by all figures and decided against them. GDI+ objects don't tolerate use from two threads at the same time, and a program may run more than one UI thread. Per-figure fields avoid that question at the price of one small set per bar. The release in Hide does assume that Hide and painting happen on the same thread. The progress provider that receives this figure probably marshals its calls to the UI thread, but that still has to be checked.

Two other savings look tempting. The black fill and the lighter fills over it could be merged into one pass with precomputed colours, but blending in a single step can round differently and shift a shade, and the appearance has to stay put. The clipRectangle argument goes unused in the drawing I'm touching and could limit the work to the damaged area, but I would first have to confirm its coordinate system. Neither is needed to stop the repeated set-up.

A test can paint into a bitmap and compare pixels with a reference made by the present drawing, at 0, 37 and 99. It should then change BackgroundColor between two paints, call Clear after a paint at 37 and expect "0 %", and call Hide twice before assigning a new value and painting again. That last sequence pins down that release is harmless when nothing is held and that no disposed brush or font is ever reused. Counting GDI objects across many repaints would guard the font fix.

@@ -13,6 +13,17 @@
 	public class ProgressFigure : Figure, IProgressControl
 	{
 		private int m_percentComplete = 0;
+
+		// Drawing objects kept between paints. All of them exist while m_edgePen is not null.
+		private SolidBrush m_barBrush = null;
+		private SolidBrush m_completedBrush = null;
+		private SolidBrush m_remainingBrush = null;
+		private Font m_textFont = null;
+		private Pen m_edgePen = null;
+		// The BackgroundColor that the kept brushes and pen were made from.
+		private Color m_drawingColor = Color.Empty;
+		// The label for m_percentComplete, or null when it has to be built again.
+		private string m_percentText = null;
 
 		public ProgressFigure()
 		{
@@ -33,6 +44,7 @@
 				if (this.m_percentComplete != value)
 				{
 					this.m_percentComplete = value;
+					this.m_percentText = null;
 					this.Invalidate();
 					this.update();
 				}
@@ -62,6 +74,8 @@
 		{
 			this.Visible = false;
 			this.update();
+			// A hidden figure draws nothing; the next visible paint creates the objects again.
+			this.releaseDrawingObjects();
 		}
 
 		public virtual void Clear()
@@ -69,6 +83,40 @@
 			// Resets the value without invalidating or showing, so the change appears at the next
 			// repaint.
 			this.m_percentComplete = 0;
+			this.m_percentText = null;
+		}
+
+		/// <summary>
+		/// Creates the drawing objects if there are none, or if BackgroundColor has changed since
+		/// they were made.
+		/// </summary>
+		private void prepareDrawingObjects()
+		{
+			Color color = this.BackgroundColor;
+			if (this.m_edgePen == null || this.m_drawingColor != color)
+			{
+				this.releaseDrawingObjects();
+				this.m_drawingColor = color;
+				this.m_barBrush = new SolidBrush(Color.FromArgb(192, Color.Black));
+				this.m_completedBrush = new SolidBrush(Color.FromArgb(64, color));
+				this.m_remainingBrush = new SolidBrush(Color.FromArgb(24, color));
+				this.m_textFont = SystemFonts.DefaultFont;
+				// The pen comes last, because it marks the set as complete.
+				this.m_edgePen = new Pen(Color.FromArgb(128, color));
+			}
+		}
+
+		private void releaseDrawingObjects()
+		{
+			if (this.m_edgePen != null)
+			{
+				this.m_barBrush.Dispose();
+				this.m_completedBrush.Dispose();
+				this.m_remainingBrush.Dispose();
+				this.m_textFont.Dispose();
+				this.m_edgePen.Dispose();
+				this.m_edgePen = null;
+			}
 		}
 
 		protected override void paintFigure(System.Drawing.Graphics graphics, Rectangle clipRectangle)
@@ -88,26 +136,18 @@
 					localWidth = Math.Min((int)(((float)localWidth) * fPc), localWidth);
 					localWidth = Math.Max(0, localWidth);
 
-					using (SolidBrush brush = new SolidBrush(Color.FromArgb(192, Color.Black)))
+					this.prepareDrawingObjects();
+					graphics.FillRectangle(this.m_barBrush, bounds);
+					graphics.FillRectangle(this.m_completedBrush, bounds.X, bounds.Y + 1, localWidth, bounds.Height - 1);
+					graphics.FillRectangle(this.m_remainingBrush, bounds.X + localWidth, bounds.Y + 1, bounds.Width - localWidth, bounds.Height - 1);
+					graphics.DrawLine(this.m_edgePen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
+					graphics.DrawLine(this.m_edgePen, bounds.Left, bounds.Bottom, bounds.Right - 1, bounds.Bottom);
+
+					if (this.m_percentText == null)
 					{
-						graphics.FillRectangle(brush, bounds);
+						this.m_percentText = Convert.ToString(this.m_percentComplete) + " %";
 					}
-					using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, this.BackgroundColor)))
-					{
-						graphics.FillRectangle(brush, bounds.X, bounds.Y + 1, localWidth, bounds.Height - 1);
-					}
-					using (SolidBrush brush = new SolidBrush(Color.FromArgb(24, this.BackgroundColor)))
-					{
-						graphics.FillRectangle(brush, bounds.X + localWidth, bounds.Y + 1, bounds.Width - localWidth, bounds.Height - 1);
-					}
-					using (Pen pen = new Pen(Color.FromArgb(128, this.BackgroundColor)))
-					{
-						graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
-						graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right - 1, bounds.Bottom);
-					}
-
-					string text = Convert.ToString(Math.Round((double)fPc * 100.0)) + " %";
-					TextRenderer.DrawText(graphics, text, SystemFonts.DefaultFont, base.Bounds, this.ForegroundColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+					TextRenderer.DrawText(graphics, this.m_percentText, this.m_textFont, bounds, this.ForegroundColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
 				}
 			}
 		}
